Building the shared ScriptCodeMap takes a detour. The lazy field gets its factory from a method on the single instance of a nested helper class, and that method does nothing except call the map's own private build routine. A reader has to follow three members to learn one fact, and the comments spend space explaining the detour. Simplify how the shared map is created so that the helper is no longer needed. The map must still be built on first use, once, with every caller sharing the same object, and the comments should describe the simpler arrangement.

The shared map is created through a chain that is longer than the work it does. lazyInstance is a Lazy<ScriptCodeMap> whose factory is InstanceHolder.Instance.CreateInstance. InstanceHolder is a private nested class with one static instance, no other state and one method, and that method returns ScriptCodeMap.Build(). Build is a private static method of the enclosing class, takes no arguments and returns a ScriptCodeMap, so it already has exactly the shape the lazy field wants.

The comment on CreateInstance says it forwards to Build so that the factory can reach it from the nested class. That reason is circular: the only thing that needs to reach Build from a nested class is the nested class itself. The field initializer sits in ScriptCodeMap and can name the private Build directly. So the holder solves no access problem; it adds a type, a static object and a call, and the file header then needs a sentence to explain why it is there.

I will pass Build to the Lazy constructor as a method group and drop InstanceHolder entirely. A method group that takes nothing and returns ScriptCodeMap converts to Func<ScriptCodeMap>, and no other single-argument constructor of Lazy can accept one, so overload resolution stays unambiguous. A lambda around Build would also compile, but it would be the same forwarding step in a smaller form, and the method name on its own reads better.

I considered going further and replacing the Lazy with a plain static readonly map initialised from Build. That would be shorter still, but it ties the moment of construction to the type's static initialisation instead of to the first read of Value, and a failure in Build would then surface as a TypeInitializationException. Neither difference is wanted in a tidy-up, so the Lazy stays, along with its DebuggerBrowsable attribute and the private constructor.

Take two reads of GetInstance in a row. Today the first read finds no value, so Lazy invokes CreateInstance on the holder, which calls Build, and the finished map is stored; the second read returns that same object. With Build as the factory, the first read invokes Build straight away and stores its map, and the second read again returns the same object. ReferenceEquals on the two results is true in both arrangements. GlyphLayoutReader, which indexes GetInstance() by script to get a CaptureSet array, compiles as before and gets the arrays Build puts in the map.

The failure path is worth checking too. The comment on Build notes that Dictionary.Add throws ArgumentException on a repeated key. If someone listed an owner twice, Build would throw, and a Lazy made with a factory delegate keeps that exception and throws it again on later reads. That holds whether the delegate points at the holder or at Build, because the same constructor, with its default thread-safe mode, is used either way. The only difference is that the stack trace loses the CreateInstance frame. Two threads making the first read together still end up with one map, for the same reason.

Nothing outside ScriptCodeMap can name InstanceHolder, since it is private, so its removal cannot break a caller at compile time. It carries a Serializable attribute, but it holds no data and serves only as the target of the factory delegate, so I see nothing that would depend on that. The header comment does become false, because its last sentence describes the holder, and I will reword it to say that the lazy field uses Build as its factory. I will also state that role in the summary of Build, where someone adding an owner will look, together with the consequence that it runs at most once.

A test for this should pin down the behaviour and leave the structure alone: two calls to GetInstance return the same reference, and several threads calling it at once all see that one object. Indexing the result with a mapped owner should yield a non-empty array. These checks should pass equally before and after the simplification, which is the point of it.

@@ -3,8 +3,8 @@
  * kind and description are fixed resource strings, whose label is a fixed prefix plus its index,
  * and whose value is a plain string that callers can overwrite. ScriptCodeMap is a dictionary from
  * LayoutOwner to arrays of CaptureSet tags. Build fills it in one pass the first time GetInstance
- * is read, and every caller then shares that one instance. The nested InstanceHolder only supplies
- * the factory method that the lazy field calls.
+ * is read, and every caller then shares that one instance. The lazy field uses Build directly as
+ * its factory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 internal sealed class ScriptCodeMap : Dictionary<LayoutOwner, CaptureSet[]>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Lazy<ScriptCodeMap> lazyInstance = new Lazy<ScriptCodeMap>(InstanceHolder.Instance.CreateInstance);
+	private static readonly Lazy<ScriptCodeMap> lazyInstance = new Lazy<ScriptCodeMap>(Build);
 	private ScriptCodeMap() {
 	}
 	/// <summary>
@@ -86,6 +86,7 @@
 		return lazyInstance.Value;
 	}
 	/// <summary>
+	/// The factory behind lazyInstance, so it runs on the first GetInstance call and at most once.
 	/// Adds one entry per owner. Dictionary.Add throws ArgumentException on a repeated key, so each
 	/// owner may appear only once here. Most arrays hold a single CaptureSet, but ten owners get
 	/// two tags in the order written. An owner left out of this list throws KeyNotFoundException
@@ -273,19 +274,4 @@
 		// result.
 		return map;
 	}
-	/// <summary>
-	/// A stateless holder whose single static instance provides the CreateInstance method used as
-	/// the Lazy factory.
-	/// </summary>
-	[Serializable]
-	private sealed class InstanceHolder
-	{
-		public static readonly InstanceHolder Instance = new InstanceHolder();
-		/// <summary>
-		/// Forwards to the private Build so the factory can reach it from the nested class.
-		/// </summary>
-		internal ScriptCodeMap CreateInstance() {
-			return ScriptCodeMap.Build();
-		}
-	}
 }
